The file helpers that read and write whole files hand-roll a FileStream, size a buffer, call Read once while ignoring its return value, and then Close or Flush inside a using block that already handles that. Worse, the two readers open with FileMode.Open alone, which asks for write access. A read-only certificate or Base64 file therefore fails, and the caller only sees an empty string or false. The helpers should read and write whole files in the plain, read-only-safe way. Results, encodings and overwrite behaviour must stay exactly as they are.

Four helpers do the same job by hand. FileToBase64Str and FileToStr open a FileStream with only a path and FileMode.Open. They allocate a byte array of fs.Length, call fs.Read once without checking how many bytes came back, and call fs.Close() inside a using block that disposes the stream anyway. Base64StrToFile and StrToFile open a FileStream with FileMode.Create and FileAccess.Write, then Write the whole array and Flush inside their own using block. That is four copies of boilerplate, each hiding a small weakness.

The weakness that matters is on the read side. The two-argument FileStream constructor opens with read/write access. So a file the process may read but not write, such as a certificate file marked read-only or one in a protected folder, throws UnauthorizedAccessException. Both readers catch every exception and return string.Empty. ConvertToBase64 and ConvertFromBase64 then see an empty string and return false, and nothing points at the real cause. The single unchecked Read call is a second, smaller problem. The Stream.Read contract allows fewer bytes than requested, and the code would then encode a tail of zeros without noticing.

File.ReadAllBytes and File.WriteAllBytes are the standard library's own versions of exactly these operations. ReadAllBytes opens for reading only and loops until the whole file is read. WriteAllBytes creates or truncates the target with write access, which is what the current FileMode.Create / FileAccess.Write pair does. Each body shrinks to one call, and the redundant Close and Flush calls inside the using blocks go away with it.

I considered keeping FileStream and only passing FileAccess.Read to the readers. That would fix the read-only case but keep the unchecked Read and the duplicated ceremony in all four methods. The one-call helpers make the intent obvious and leave no buffer bookkeeping to get wrong.

Everything else stays put. The readers still sit inside their try blocks, still assign result, and still return string.Empty from the catch, so a missing or locked file behaves as before. FileToStr still decodes with Encoding.UTF8 and FileToBase64Str still uses Convert.ToBase64String. On the write side, Base64StrToFile still calls Convert.FromBase64String before touching the disk, so invalid Base64 still throws FormatException and creates no file. StrToFile still writes the raw Encoding.UTF8.GetBytes output, so no byte-order mark appears. Both writers still return true unless they throw. `File` already resolves to System.IO.File elsewhere in the class, and System.IO is imported, so no new import is needed.

Some comments describe the mechanism. The Base64StrToFile and StrToFile comments name FileMode.Create as what overwrites or truncates the target. I reword them to name File.WriteAllBytes, which has the same effect. The reader comments gain a sentence saying the file is opened for reading only. The comments about empty files, memory use and UTF-8 round-tripping stay as they are, because they remain true.

Take a read-only file holding the three bytes "abc". Today FileToBase64Str returns "" because the open asks for write access, and ConvertToBase64 returns false. Afterwards FileToBase64Str returns "YWJj", and ConvertToBase64 writes a four-character file and returns true. The same goes for a read-only .b64 file holding "YWJj". Today FileToStr returns "" and ConvertFromBase64 returns false. Afterwards it reads "YWJj", and ConvertFromBase64 writes the three bytes back and returns true. For an ordinary writable file nothing changes. The existing round trip of "招标文件" through StrToFile and FileToStr still yields the same string, and the Base64 copy and conversion checks still get true.

A test should pin the new case: mark a file read-only and assert that FileToBase64Str and FileToStr return its content, not an empty string, and that ConvertToBase64 succeeds on it. It should also keep asserting that StrToFile over an existing longer file truncates it and writes no byte-order mark. Finally, Base64StrToFile with malformed input should still throw FormatException without creating the output file.

@@ -198,17 +198,13 @@
             try
             {
                 // Any error, such as a missing or locked file, returns an empty string.
-                // ConvertToBase64 then writes nothing and returns false.
-                using (FileStream fs = new FileStream(filePath, FileMode.Open))
-                {
-                    // The whole file is loaded into one array sized by its length, so memory use
-                    // grows with file size; an empty file gives an empty Base64 string, which
-                    // ConvertToBase64 treats as failure.
-                    byte[] fileBt = new byte[fs.Length];
-                    fs.Read(fileBt, 0, fileBt.Length);
-                    result = Convert.ToBase64String(fileBt);
-                    fs.Close();
-                }
+                // ConvertToBase64 then writes nothing and returns false. The file is opened for
+                // reading only, so a read-only file converts like any other.
+                // The whole file is loaded into one array sized by its length, so memory use
+                // grows with file size; an empty file gives an empty Base64 string, which
+                // ConvertToBase64 treats as failure.
+                byte[] fileBt = File.ReadAllBytes(filePath);
+                result = Convert.ToBase64String(fileBt);
                 return result;
             }
             catch (Exception)
@@ -228,14 +224,10 @@
         public static bool Base64StrToFile(string base64Str, string outPath)
         {
 
-            // Invalid Base64 throws a FormatException here, and FileMode.Create overwrites any
+            // Invalid Base64 throws a FormatException here, and File.WriteAllBytes overwrites any
             // existing file at outPath; the method returns true whenever it doesn't throw.
             byte[] valBytes = Convert.FromBase64String(base64Str);
-            using (FileStream fs = new FileStream(outPath, FileMode.Create, FileAccess.Write))
-            {
-                fs.Write(valBytes, 0, valBytes.Length);
-                fs.Flush();
-            }
+            File.WriteAllBytes(outPath, valBytes);
             return true;
         }
 
@@ -250,16 +242,12 @@
             try
             {
                 // Any error returns an empty string. ConvertFromBase64 then writes nothing and
-                // returns false.
-                using (FileStream fs = new FileStream(filePath, FileMode.Open))
-                {
-                    byte[] fileBt = new byte[fs.Length];
-                    fs.Read(fileBt, 0, fileBt.Length);
-                    // The bytes are decoded as UTF-8, matching StrToFile, so text written by
-                    // StrToFile reads back as the same string.
-                    result = Encoding.UTF8.GetString(fileBt);
-                    fs.Close();
-                }
+                // returns false. The file is opened for reading only, so a read-only file is
+                // read like any other.
+                byte[] fileBt = File.ReadAllBytes(filePath);
+                // The bytes are decoded as UTF-8, matching StrToFile, so text written by
+                // StrToFile reads back as the same string.
+                result = Encoding.UTF8.GetString(fileBt);
                 return result;
             }
             catch (Exception)
@@ -279,15 +267,11 @@
         public static bool StrToFile(string Str, string outPath)
         {
 
-            // FileMode.Create truncates an existing file, and the bytes come straight from
+            // File.WriteAllBytes truncates an existing file, and the bytes come straight from
             // GetBytes, so no byte-order mark is written; the method returns true unless writing
             // throws.
             byte[] valBytes = Encoding.UTF8.GetBytes(Str);
-            using (FileStream fs = new FileStream(outPath, FileMode.Create, FileAccess.Write))
-            {
-                fs.Write(valBytes, 0, valBytes.Length);
-                fs.Flush();
-            }
+            File.WriteAllBytes(outPath, valBytes);
             return true;
         }
 
